Keeping track of usage order in LeastRecentlyUsedDictionary gets slower as the cache grows. A lookup that hits an older entry searches the whole usage list for its key, and every addition and eviction also does work proportional to the number of stored items. A cache is read far more often than it is filled, so raising the limit should not make hits more expensive. We want adding, looking up and evicting to take constant time whatever the limit is. What callers observe must stay the same: which item is evicted, what each call returns, and the failure on a duplicate key.

The class keeps two structures side by side. The cache field is a Dictionary from key to value, and leastRecentlyUsed is a SortedList from a ulong timestamp to a key. The timestamps come from currentLowestKey, which starts at ulong.MaxValue and counts down, so the newest entry always sorts first and the oldest sorts last. The scheme is correct, but the sorted list is a poor fit for how it is used.

The most visible cost sits in UpdateTimeStamp, which runs on every successful TryGetValue. It only receives the key, while the list is ordered by timestamp, so it has to call IndexOfValue, a linear search. The existing comment admits this. The dictionary has already found the entry in one step by then, and that knowledge is thrown away.

The search is not the only linear step. A SortedList is backed by arrays, and each new timestamp is smaller than all the others, so each insertion lands at index 0 and shifts everything behind it. That affects Add as well as hits. PruneCache then uses the LINQ Last() on a collection that is not an indexable list of pairs, so finding the oldest entry walks all of them. Storing the timestamp next to the value would therefore remove only the search and leave the shifting and the walking in place.

What the class needs is an order it can rearrange at both ends and in the middle without moving other entries, plus a direct way from a key to its position. A LinkedList gives the first, and letting the dictionary hold the LinkedListNode gives the second. Both live in System.Collections.Generic, so no new import is needed. A SortedDictionary would avoid the shifting, but it would still cost logarithmic time and keep the artificial timestamps alive.

Each node carries the key and the value as a tuple. The value has to be there because the dictionary now points at nodes. The key has to be there because eviction starts from the list, and without it there would be no way back to the dictionary slot that must go. With position expressed by the links, currentLowestKey has no purpose left, and neither does resetting it in Clear.

Take a limit of 2, add "a" and "b", look up "a", then add "c". Today "a" gets ulong.MaxValue and "b" gets one less. The lookup finds "a" at index 1 and reinserts it at MaxValue - 2, "c" goes in at MaxValue - 3, and the largest remaining timestamp is that of "b", so "b" and its value are returned. With the linked list the order reads b, a after the two additions, then a, b after the lookup, then c, a, b after "c" is linked. The last node is "b", so the same pair comes back.

The difference shows in the work done. With 1000 entries and a lookup of the oldest one, the present search compares keys until index 999, and the reinsertion then shifts the other 999 entries up by one. With nodes, the same hit is one dictionary lookup, one unlinking and one relinking, and the figure does not change if the limit is ten times larger. A hit on the newest entry is already cheap today because it is found at index 0 and nothing moves. I keep that shortcut by comparing the node with First.

The order of operations in Add matters. A duplicate key must still fail with the exception from Dictionary.Add, and it must fail before the usage order changes, otherwise the list would hold a node the dictionary does not know. So I create the node first, add it to the dictionary second and link it last. If the second step throws, the node is simply an unreferenced object and both structures are as they were.

Moving an entry must reuse the same node. Removing by value and inserting a fresh one would leave the dictionary pointing at a detached node, and the next hit on that key would throw when it tried to unlink it. Removing the node and passing that very node to AddFirst keeps the reference valid, and it also means a hit allocates nothing. In PruneCache the node still holds its tuple after it is unlinked, so it can be returned directly. The tuple element names differ from removedKey and removedValue, but the types match and the names callers see come from the signature.

Two smaller contracts need care. TryGetValue currently lets the dictionary fill the out parameter, which yields the default on a miss. Since the dictionary now yields a node, the miss path has to assign the default itself. Clear returns the values in the dictionary's own enumeration order, not in order of use. Reading them from the linked list would be tempting but would change that order, so I project the values out of cache.Values and materialise them before anything is emptied. The connection cache iterates over that result and relies on TryGetValue with string ids, and both calls compile and behave as before.

The price is memory: each entry now costs one node object, and the key is held in both structures. For a cache with a fixed limit that is a bounded cost, and I consider it a fair trade for hits that no longer depend on size. Nothing changes for concurrent use: a lookup modifies the usage order today and will continue to, so any locking probably lives with the caller, and that still has to be checked there rather than solved here.

Tests should pin behaviour rather than timing. The sequence above should evict "b" with its value, and repeating the lookup of the same key several times before the eviction should still give the same result, which guards the node reuse. Adding an existing key should throw and leave Count and the next eviction unaffected. A limit of 1 should evict the previous item on each addition. A miss should return false with the default value, and after Clear the dictionary should accept the same keys again and evict in the right order.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A dictionary suited as a cache. If it's size exceeds the given
 /// limit the least recently used item is evicted from the cache.
+/// Adding, looking up and evicting an item take constant time, whatever the limit is.
 /// </summary>
 public class LeastRecentlyUsedDictionary<TKey, TValue>
 {
@@ -19,12 +20,16 @@
     public int Count => this.cache.Count;
 
     /// <summary>
-    /// cache and leastRecentlyUsed always hold the same keys. Timestamps count down, so the newest
-    /// entry has the smallest key and Last() is the oldest.
+    /// Maps each key to its node in usageOrder, so the position of an entry is known without
+    /// searching for it. cache and usageOrder always hold the same nodes.
     /// </summary>
-    private readonly Dictionary<TKey, TValue> cache = new();
-    private readonly SortedList<ulong, TKey> leastRecentlyUsed = new();
-    private ulong currentLowestKey = ulong.MaxValue;
+    private readonly Dictionary<TKey, LinkedListNode<(TKey Key, TValue Value)>> cache = new();
+
+    /// <summary>
+    /// The entries ordered by use. First is the most recently used entry, Last the least recently
+    /// used one. The key is stored with the value, so that an evicted entry can be found in cache.
+    /// </summary>
+    private readonly LinkedList<(TKey Key, TValue Value)> usageOrder = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LeastRecentlyUsedDictionary{TKey, TValue}"/> class.
@@ -47,10 +52,10 @@
     /// <returns>All values before the dictionary is cleared.</returns>
     public IList<TValue> Clear()
     {
-        var allValues = this.cache.Values.ToList();
+        // The values are returned in the order of cache, not in the order of use.
+        var allValues = this.cache.Values.Select(entry => entry.Value.Value).ToList();
         this.cache.Clear();
-        this.leastRecentlyUsed.Clear();
-        this.currentLowestKey = ulong.MaxValue;
+        this.usageOrder.Clear();
         return allValues;
     }
 
@@ -62,10 +67,12 @@
     /// <returns>The evicted cache item if the cache limit is exceeded.</returns>
     public (TKey removedKey, TValue removedValue) Add(TKey key, TValue value)
     {
+        var entry = new LinkedListNode<(TKey Key, TValue Value)>((key, value));
+
         // Dictionary.Add throws on a duplicate key, so re-adding an existing key fails before the
-        // usage list is touched.
-        this.cache.Add(key, value);
-        this.leastRecentlyUsed.Add(this.currentLowestKey--, key);
+        // usage order is touched.
+        this.cache.Add(key, entry);
+        this.usageOrder.AddFirst(entry);
 
         if (this.cache.Count > cacheLimit)
         {
@@ -84,36 +91,37 @@
     /// <param name="value">When this method returns, contains the value associated with the specified key, if the key is found; otherwise, the default value for the type of the value parameter.</param>
     public bool TryGetValue(TKey key, out TValue value)
     {
-        if (this.cache.TryGetValue(key, out value))
+        if (this.cache.TryGetValue(key, out var entry))
         {
-            this.UpdateTimeStamp(key);
+            this.MarkAsMostRecentlyUsed(entry);
+            value = entry.Value.Value;
             return true;
         }
 
+        value = default;
         return false;
     }
 
-    private void UpdateTimeStamp(TKey key)
+    private void MarkAsMostRecentlyUsed(LinkedListNode<(TKey Key, TValue Value)> entry)
     {
-        // IndexOfValue is a linear search, so each hit costs O(n) in the cache size.
-        var currentListIndex = this.leastRecentlyUsed.IndexOfValue(key);
-        // Index 0 is already the most recent entry, so there is nothing to move.
-        if (currentListIndex > 0)
+        // The first node is already the most recent entry, so there is nothing to move.
+        if (entry != this.usageOrder.First)
         {
-            this.leastRecentlyUsed.RemoveAt(currentListIndex);
-            this.leastRecentlyUsed.Add(this.currentLowestKey--, key);
+            // The same node is linked again, so the reference held by cache stays valid.
+            this.usageOrder.Remove(entry);
+            this.usageOrder.AddFirst(entry);
         }
     }
 
     private (TKey removedKey, TValue removedValue) PruneCache()
     {
-        // The largest timestamp belongs to the least recently used entry.
-        var leastRecentlyUsedItem = this.leastRecentlyUsed.Last();
-        var removedValue = this.cache[leastRecentlyUsedItem.Value];
+        // Only called when the limit is exceeded, so there is always a last node.
+        var leastRecentlyUsedEntry = this.usageOrder.Last;
 
-        this.cache.Remove(leastRecentlyUsedItem.Value);
-        this.leastRecentlyUsed.Remove(leastRecentlyUsedItem.Key);
+        this.cache.Remove(leastRecentlyUsedEntry.Value.Key);
+        this.usageOrder.RemoveLast();
 
-        return (leastRecentlyUsedItem.Value,removedValue);
+        // The node keeps its key and value after it is unlinked.
+        return leastRecentlyUsedEntry.Value;
     }
 }
